When a device answers the errors and discards poll but the answer holds none of the four counters, the poll is still reported as successful, with no values in it. Whoever consumes the result cannot tell that apart from a healthy poll. Such a poll should come back as failed. A poll that returns at least one of the counters should behave as it does today.

The loop under "process results" compares each returned OID with four column prefixes and stores a property when one fits. A value that fits none is passed over, and nothing records whether any value was stored. After the loop the result is simply returned. The outcome is not touched there, so it leaves with whatever was set before the values were processed, which is probably success, since a failed fetch should not get this far. An empty list, or a list of unrelated OIDs, therefore gives a result that claims to be good and carries no counters.

I want the loop to remember whether it stored anything and, if it did not, to set the outcome to ResultState.Failure. Setting a flag inside the present if/else chain would mean braces and the same assignment in all four branches. Checking that the list is non-empty would be shorter but wrong, because a list of foreign OIDs is not empty and still yields nothing. So I move the prefix matching into a small private helper that returns the property name, or null for an OID outside the four columns. The loop then has one place that stores a value and one place that sets the flag.

Take an interface with index 7. If the only value returned has OID 1.3.6.1.2.1.2.2.1.10.7, the present chain matches nothing and the result goes out with its outcome unchanged. With the helper, that OID gives null, the flag stays false and the outcome becomes Failure. If the only value is 1.3.6.1.2.1.2.2.1.14.7 with the number 5, both versions set InErrors to 5, and the new check leaves the outcome alone.

I deliberately keep partial answers as they are. A device that supplies errors but no discards still gives useful data, and failing the whole poll would throw that away. The property names, the prefixes with their trailing dot and the cast to ulong all stay the same. PollingFinished is stamped before the loop, so a poll that fails this way still carries a finish time, which is fair because the exchange did end. I also write a debug line with the poller type and interface index, so that this failure can be told from one where the request itself broke. One limit remains: if the SNMP layer hands back a placeholder under the requested OID for a missing instance, it still counts as a counter. How it represents that case has to be checked separately.

The Catalyst inventory code creates this poller only to read Description.PollerType, so it gets the same string as before. Tests should pin down an empty list and a list of only unrelated OIDs, both ending in Failure with no counter set, then a single matching counter whose outcome is left alone, and all four counters landing under their own names. An OID in column 130 is worth a case too, since it must not be taken for column 13.

@@ -66,22 +66,42 @@
 	        result.PollingFinished = DateTime.UtcNow;
 
             // process results
+	        bool anyCounter = false;
 	        foreach (var value in values)
 	        {
-	            // Each prefix ends with a dot, so column 13 cannot also match a longer column such
-	            // as 130. A value whose OID matches none of the four prefixes is ignored, and a
-	            // counter absent from values is simply not set.
-	            if (value.OID.StartsWith("1.3.6.1.2.1.2.2.1.13."))
-	                result.SetProperty("InDiscards", (ulong) value.NumberValue);
-                else if (value.OID.StartsWith("1.3.6.1.2.1.2.2.1.14."))
-	                result.SetProperty("InErrors", (ulong) value.NumberValue);
-                else if (value.OID.StartsWith("1.3.6.1.2.1.2.2.1.19."))
-	                result.SetProperty("OutDiscards", (ulong) value.NumberValue);
-                else if (value.OID.StartsWith("1.3.6.1.2.1.2.2.1.20."))
-	                result.SetProperty("OutErrors", (ulong) value.NumberValue);
+	            // A value outside the four polled columns is ignored, and a counter absent from
+	            // values is simply not set.
+	            string counterName = GetCounterName(value.OID);
+	            if (counterName == null)
+	                continue;
+
+	            result.SetProperty(counterName, (ulong) value.NumberValue);
+	            anyCounter = true;
+	        }
+
+	        // An answer without a single counter is not a successful poll.
+	        if (!anyCounter)
+	        {
+	            log.DebugFormat("No counters returned for {0} poller and index {1}.", description.PollerType, interfaceIndex);
+	            result.Outcome = ResultState.Failure;
 	        }
 
 	        return result;
+	    }
+
+	    // Returns the property name for a polled column, or null for any other OID. Each prefix
+	    // ends with a dot, so column 13 cannot also match a longer column such as 130.
+	    private static string GetCounterName(string oid)
+	    {
+	        if (oid.StartsWith("1.3.6.1.2.1.2.2.1.13."))
+	            return "InDiscards";
+	        if (oid.StartsWith("1.3.6.1.2.1.2.2.1.14."))
+	            return "InErrors";
+	        if (oid.StartsWith("1.3.6.1.2.1.2.2.1.19."))
+	            return "OutDiscards";
+	        if (oid.StartsWith("1.3.6.1.2.1.2.2.1.20."))
+	            return "OutErrors";
+	        return null;
 	    }
 
 	    public override PollerDescription Description
